On the Mini 功能 tab, a click that goes wrong is easy to miss. A one-click button whose action throws gives no sign at all. A check box whose setting fails mentions it only in its tooltip, and only if the feature has a description; that note then stays after a later click succeeds. A setting that silently does not take just flips back. Show a visible warning beside the feature for each of these, with the reason where there is one, and remove it, along with the tooltip note, once it is out of date.

The tab hides failures in three different ways, and each comes from a place where the result of a click is known and then dropped. I want the user to see, next to the feature they clicked, that the click did not do what they asked.

The plainest case is the one-click button. Its Click handler runs captured.Execute() inside a try with an empty catch. If the action throws an exception saying that no document is open, the handler swallows it and the button looks exactly as it does after a success. The user can only guess, and probably clicks again.

The check box is a little better. OnToggleClicked calls feature.SetChecked(clicked), and a throw sets applied to false. The catch names no exception, so the reason is lost there. Further down, the failure appears only as text appended to the description in the tooltip, and only when feature.Description is non-empty. A feature without a description fails without a word, and one with a description tells only a user who happens to hover.

That tooltip also goes stale. It is written when a setter fails, and nothing in the success path of OnToggleClicked puts the plain description back. Say a feature described as "Snap" throws on the first click and works on the second: after the second click the box is ticked, yet the tooltip still says the setting failed and was reverted.

The third case is a setter that returns normally while the getter disagrees. Take a click that asks for true and a getter that still says false: applied is true, actual is false, the box flips back, and the failure branch is skipped because it runs only when applied is false. To the user the box simply refuses to stay ticked.

For the display I use the ErrorProvider that WinForms already supplies. It draws an icon beside a control and shows its message on hover, so it needs no extra label in each row and no change to row heights or title wrapping. A message box would interrupt the user for something small, and a shared status line would not say which feature it is about. I turn blinking off, since a steady icon is enough.

For a button the icon belongs to the button itself. For a check box I attach it to chk.Parent, the row panel, because a row can hold an accessory control to the right of the box and an icon beside the box would cover it. The row's right margin should leave room for a standard icon, though high display scaling still has to be checked by eye.

The message carries the reason. Feature actions may well call into other code through wrappers that rethrow, so I take GetBaseException() and use its Message, falling back to the type name when the message is empty. With an action that throws "no document", the button now gets an icon reading "執行失敗：no document"; before, nothing appeared. A later successful run passes null to SetFailureMark, which clears the icon.

For toggles, the click "true" with a getter stuck at false now gives the text "設定未生效：讀回的狀態與選擇不同". I word it neutrally on purpose: a setter may decline quietly, perhaps because the user cancelled something, and the text claims only what is known, that the state read back differs from the choice. The box still shows the state read back, as it does today.

Each click first clears whatever the previous one left, through ClearToggleFailure, and only then records a new failure. In the "Snap" example the second, successful click removes the icon and sets the tooltip back to "Snap". To do that, _failedToggles holds the original description for each marked box. When the description is empty the tooltip was never altered, so it is left alone.

A failure can also go out of date without a click. A setter may take effect a moment after it returns, or the same state may be changed from somewhere else. SyncToggles already reads each getter, so it is the natural place to notice. It now compares the fresh value with toggle.Checked before assigning it, and a difference means the state has moved since the failed click, so the mark goes. I compare with the state on show rather than with the state the user wanted, because a setter can throw after it has already applied the change; comparing with the wanted state would erase that warning at the very next sync.

Some things must not shift. The failure note in the tooltip keeps its wording and its condition. Saving through MiniFeatureStateStore still happens only when applied is true and feature.Persist is set, with the same actual value, even when the getter disagreed. Exceptions from features still never escape the handlers. A getter that throws during a sync still skips only that box, and its mark stays, because nothing new is known about it.

OnToggleClicked stops being static because it now needs the provider and the record of failed boxes. It is private, so nothing outside the class is affected. The tab is still created with a parameterless constructor, as the manager form and the tests do. The ErrorProvider is a component that is not in the control tree, so the Disposed handler releases it, in its own try so that trouble with the timer cannot prevent it.

Tests should build a feature row of each kind and pin the outcomes. A throwing action marks its button and a later good run clears it. A throwing setter marks the row even without a description, and a success afterwards restores the tooltip. A setter that does nothing marks the row, and the mark disappears once the getter changes and the tab is synced. One more should throw after applying the change and check that a sync with no state change keeps the mark.

@@ -4,8 +4,10 @@
  * right. The rows sit in a wrapping, scrolling flow panel; whenever it lays out, every row is
  * resized to one column or, when tagged "full", to both columns plus the gap. Check-box rows
  * re-wrap their titles to the width they get and centre their parts vertically. A user click on a
- * check box calls the feature's setter, then shows the state read back from its getter. A 500 ms
- * timer and each showing of the tab copy every getter's value back into its check box.
+ * check box calls the feature's setter, then shows the state read back from its getter. A click
+ * that fails or has no effect leaves a warning icon beside its row or button until a later click
+ * succeeds or, for check boxes, until the state changes. A 500 ms timer and each showing of the
+ * tab copy every getter's value back into its check box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,31 @@
         /// </summary>
         private readonly List<CheckBox> _toggles =
             new List<CheckBox>();
+        // 失敗標記的文字：前兩者之後接上例外訊息
+        private const string ActionFailedText = "執行失敗：";
+        private const string ToggleFailedText = "設定套用失敗：";
+        private const string ToggleUnchangedText = "設定未生效：讀回的狀態與選擇不同";
+
+        /// <summary>
+        /// Check boxes whose last click failed or had no effect, each with the feature's plain
+        /// description, so that its tooltip can be put back when the mark is cleared.
+        /// </summary>
+        private readonly Dictionary<CheckBox, string> _failedToggles =
+            new Dictionary<CheckBox, string>();
+        private ToolTip _tip;
+        private ErrorProvider _errors;
         private System.Windows.Forms.Timer _syncTimer;
         private FlowLayoutPanel _flow;
 
         public MiniFeatureTab()
         {
             ToolTip tip = new ToolTip();
+            // Kept in a field as well, because clearing a failure restores the tooltip.
+            _tip = tip;
+
+            // 失敗標記：圖示顯示於列或按鈕右側的間距中，不閃爍
+            _errors = new ErrorProvider();
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // 兩欄：FlowLayoutPanel 由左至右排列並自動換行，內容過長時捲動
             _flow = new FlowLayoutPanel();
@@ -94,10 +115,12 @@
             _syncTimer.Start();
 
             // Stops and releases the timer with the control, so ticks no longer reach a disposed
-            // tab.
+            // tab. The error provider is not a child control, so it is released here too.
             this.Disposed += (s, e) =>
             {
                 try { _syncTimer.Stop(); _syncTimer.Dispose(); }
+                catch { }
+                try { _errors.Dispose(); }
                 catch { }
             };
         }
@@ -208,7 +231,7 @@
                 {
                     tt.SetToolTip(btn, captured.Description);
                 }
-                btn.Click += (s, e) => { try { captured.Execute(); } catch { } };
+                btn.Click += (s, e) => RunAction(btn, captured);
                 return btn;
             }
 
@@ -412,16 +435,22 @@
 
         /// <summary>
         /// 使用者點擊切換：以點擊後 CheckBox.Checked 的新值呼叫 SetChecked，
-        /// 再以實際狀態回寫 UI；套用失敗時於提示中告知，成功時視需要持久化。
+        /// 再以實際狀態回寫 UI；套用失敗或未生效時於列旁標記（失敗時另於提示中告知），
+        /// 成功時視需要持久化。
         /// </summary>
-        private static void OnToggleClicked(CheckBox chk, GhMiniFeature feature, ToolTip tooltip)
+        private void OnToggleClicked(CheckBox chk, GhMiniFeature feature, ToolTip tooltip)
         {
             // WinForms has already flipped Checked before Click is raised, so this is the state
             // the user asked for.
             bool clicked = chk.Checked; // 使用者期望的新狀態
             bool applied = true;        // 套用是否成功
+            string failure = null;      // 失敗標記的文字；null 表示成功
             try { feature.SetChecked(clicked); }
-            catch { applied = false; }
+            catch (Exception ex)
+            {
+                applied = false;
+                failure = ToggleFailedText + DescribeFailure(ex);
+            }
 
             bool actual = ReadToggleState(feature);
             // The state read back from the getter is what is shown; when it differs from the
@@ -431,14 +460,64 @@
                 actual = !clicked;
             }
             chk.Checked = actual;
-            // A failed apply replaces the tooltip with the description plus a failure note; with
-            // no description the tooltip is left as it was.
+            // The setter returned normally but the getter disagrees with the click: the box jumps
+            // back, so the user is told that the setting did not take.
+            if (applied && actual != clicked) { failure = ToggleUnchangedText; }
+
+            // Whatever an earlier click left behind goes first, so the mark and the tooltip only
+            // ever speak of the latest click.
+            ClearToggleFailure(chk);
+            if (failure != null)
+            {
+                _failedToggles[chk] = feature.Description;
+                // The mark belongs to the whole row, because an icon right beside the check box
+                // would cover the accessory.
+                SetFailureMark(chk.Parent, failure);
+            }
+            // A failed apply also replaces the tooltip with the description plus a failure note;
+            // with no description the tooltip is left as it was.
             if (!applied && !string.IsNullOrEmpty(feature.Description))
             {
                 tooltip.SetToolTip(chk, feature.Description + "（設定套用失敗：狀態已自動回復）");
             }
             // 記憶切換狀態，重開後自動恢復
             if (applied && feature.Persist) { MiniFeatureStateStore.Save(feature.Name, actual); }
+        }
+
+        /// <summary>執行一鍵功能：失敗時於按鈕旁標記原因，成功時清除先前的標記。</summary>
+        private void RunAction(Button btn, GhMiniFeature feature)
+        {
+            string failure = null;
+            try { feature.Execute(); }
+            catch (Exception ex) { failure = ActionFailedText + DescribeFailure(ex); }
+            SetFailureMark(btn, failure);
+        }
+
+        /// <summary>取最內層例外的訊息；沒有訊息時以例外型別名稱代替。</summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            return string.IsNullOrEmpty(root.Message) ? root.GetType().Name : root.Message;
+        }
+
+        /// <summary>於控制項右側顯示失敗圖示；message 為 null 時移除圖示。</summary>
+        private void SetFailureMark(Control target, string message)
+        {
+            // An action may close the window that holds this tab, so a mark that can no longer be
+            // shown is dropped.
+            try { _errors.SetError(target, message ?? string.Empty); }
+            catch { }
+        }
+
+        /// <summary>清除開關列的失敗標記，並還原原本的提示文字；沒有標記時不做任何事。</summary>
+        private void ClearToggleFailure(CheckBox chk)
+        {
+            string description;
+            if (!_failedToggles.TryGetValue(chk, out description)) { return; }
+            _failedToggles.Remove(chk);
+            SetFailureMark(chk.Parent, null);
+            // Without a description the tooltip was never changed by the failure.
+            if (!string.IsNullOrEmpty(description)) { _tip.SetToolTip(chk, description); }
         }
 
         private void SyncToggles()
@@ -451,7 +530,11 @@
                     if (getter == null) { continue; }
                     // Setting Checked from code does not raise Click, so syncing never calls a
                     // setter or saves state; a failing getter skips only that box.
-                    toggle.Checked = getter();
+                    bool current = getter();
+                    // The box still shows the state its last click left, so a different value
+                    // means the state has moved on and a failure mark is out of date.
+                    if (current != toggle.Checked) { ClearToggleFailure(toggle); }
+                    toggle.Checked = current;
                 }
                 catch { }
             }
